A battery alarm can report a state that contradicts the rest of its data. When the stored alarm level is Inactive, the alarm carries no state at all, although a missing level is reported as inactive. And when an alarm built with an expiration date turns out not to be enabled, it still reports whatever level was stored, so a client can receive a disabled alarm that claims to be overdue. Both cases should report inactive. Enabled alarms with any other stored level, and the enabled flag and threshold times, must stay as they are.

The state of an alarm is decided in the four-argument constructor. A missing level sets alarmState to inactive and returns. A present level goes through a switch, where Warning, Alarm and Overdue each assign their counterpart before returning, and anything unlisted falls out through default and becomes ok. The odd one is the Inactive case, which returns without assigning anything. Since alarmState is a nullable field, nothing complains, and the object simply ends up with null.

That null is not a harmless synonym. The enum has an inactive member, and the guard just above the switch already uses it for the weaker situation where no level exists. So a row that explicitly says Inactive yields less information than a row that says nothing. The serializer copies alarmState into its result directly, so the null goes out as the state, and a client probably has to treat it as unknown.

The second contradiction arises in the constructor that takes an expiration date. It chains to the four-argument one, so the state is already fixed by the stored level when enabled is computed. If the date is not later than NullDate, equals InactiveDate, or the profile row is null, enabled becomes false and no thresholds are set, yet alarmState is never revisited. The serializer also emits enabled, so the two values travel side by side and disagree.

Two inputs show this. With a level of Inactive, a profile and an ordinary future date, the present code gives enabled true and alarmState null; afterwards it gives enabled true and alarmState inactive. With a level of Overdue, a profile and an expiration date equal to Globals.NullDate, the comparison is strict, so enabled is false and all three thresholds are null, but alarmState is overdue; afterwards it is inactive, with the other values unchanged.

The smallest repair for the first case would be one assignment in the Inactive branch. I prefer to move the mapping into a private static method that returns a non-nullable AlarmStateEnum. The slip was possible because an early return from a constructor may silently leave a field unset; in a method with a return type, every branch has to produce a state or the compiler objects. The constructor then has a single assignment, and the rule that unlisted levels mean ok stays where it was, in the default branch.

For the second case I add an else to the existing enabled check and set alarmState to inactive there. A readonly field may be assigned again inside a constructor of the same class, including after a chained one has run, so this needs no change to the field. Passing a null level through the chain when the alarm is disabled would also work, but it would mean evaluating the date and profile condition inside the this call, away from the place that explains it. Changing the state where enabled is decided keeps the two together.

I leave the four-argument constructor's view of enabled alone. It does not compute the flag, which keeps its initial value of true, so it has no basis for overriding a stored level even when the profile row is null. An alarm built that way with level Alarm still reports alarm. The parameterless constructor also still leaves alarmState null, because it has no level to interpret, and I say so in a comment on the field so that the remaining null has a stated meaning.

The visible difference for callers is confined to those two situations: null becomes inactive, and a stored level on a disabled alarm becomes inactive. Api2Batteries and Battery construct these objects and need no change, since no signature moves. What still has to be checked is whether any client reads a null state as inactive; such a client probably handles the real value already, because a missing level produces it today. The comments that describe the expiration-date constructor should mention the new rule too.

A test should pin the mapping for a null level and for Inactive, Warning, Alarm and Overdue, expecting inactive for the first two and the matching state for the rest. It should then build a disabled alarm in each of the three ways, with NullDate, with InactiveDate and with a null profile, each time with a stored level of Overdue, and expect enabled false, state inactive and no thresholds. One enabled case guards the other side: level Alarm with AlarmParam1 at 30 keeps state alarm and an alarm time 30 minutes after expiration.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored alarm level and an optional alarm profile row into a serializable alarm state.
- * The five-argument constructor first runs the four-argument one, then decides enabled and derives
- * the warning, alarm and overdue times from an expiration date.
+ * The five-argument constructor first runs the four-argument one, then decides enabled. For an
+ * enabled alarm it derives the warning, alarm and overdue times from an expiration date; an alarm
+ * that is not enabled is reported as inactive.
  */
 using MEKM3;
 using MEKM3;
@@ -26,6 +27,9 @@
     public readonly bool? enabled = true;
 
     public readonly Element alarmProfile;
+    /// <summary>
+    /// Null only when the parameterless constructor was used, which has no stored level to report.
+    /// </summary>
     public readonly AlarmStateEnum? alarmState;
     public readonly DateTime? timeWarningThreshold;
     public readonly DateTime? timeAlarmThreshold;
@@ -42,24 +46,14 @@
                                    profileRow.Name,
                                    profileRow.Icon.ToString());
       }
-      //IsNull
-      if(!dbAlarmLevel.HasValue) { alarmState = AlarmStateEnum.inactive; return ; }
-      switch(dbAlarmLevel.Value)
-      {
-        case ValsaRa.DbAlarmLevel.Inactive: return;
-        case ValsaRa.DbAlarmLevel.Warning: alarmState = AlarmStateEnum.warning; return;
-        case ValsaRa.DbAlarmLevel.Alarm: alarmState = AlarmStateEnum.alarm; return;
-        case ValsaRa.DbAlarmLevel.Overdue: alarmState = AlarmStateEnum.overdue; return;
-        default: break;
-      }
-      // Reached only through the default branch, so any level not listed above is reported as ok.
-      alarmState = AlarmStateEnum.ok;
+      alarmState = ToAlarmState(dbAlarmLevel);
     }
 
     public BatteryAlarm(string id, string name, DataSetMekm3.UI_AlarmProfilesRow profileRow, ValsaRa.DbAlarmLevel? dbAlarmLevel, DateTime expirationDate) : this(id, name, profileRow, dbAlarmLevel)
     {
       // Thresholds are computed only for a date later than NullDate that is not InactiveDate, and
-      // only when a profile is present.
+      // only when a profile is present. Otherwise the alarm is off and its state is inactive,
+      // whatever level is stored.
       enabled = expirationDate > Globals.NullDate && expirationDate != Globals.InactiveDate && profileRow != null;
       if (enabled.Value)
       {
@@ -73,6 +67,29 @@
         if (profileRow.OverdueUse)
           timeOverdueThreshold = timeAlarmThresholdDate.AddDays(profileRow.OverdueParam1);
       }
+      else
+      {
+        // Replaces the state that the four-argument constructor took from the stored level.
+        alarmState = AlarmStateEnum.inactive;
+      }
+    }
+
+    /// <summary>
+    /// Maps a stored level to the reported state. A missing level counts as inactive.
+    /// </summary>
+    private static AlarmStateEnum ToAlarmState(ValsaRa.DbAlarmLevel? dbAlarmLevel)
+    {
+      if (!dbAlarmLevel.HasValue)
+        return AlarmStateEnum.inactive;
+      switch (dbAlarmLevel.Value)
+      {
+        case ValsaRa.DbAlarmLevel.Inactive: return AlarmStateEnum.inactive;
+        case ValsaRa.DbAlarmLevel.Warning: return AlarmStateEnum.warning;
+        case ValsaRa.DbAlarmLevel.Alarm: return AlarmStateEnum.alarm;
+        case ValsaRa.DbAlarmLevel.Overdue: return AlarmStateEnum.overdue;
+        // Any level not listed above is reported as ok.
+        default: return AlarmStateEnum.ok;
+      }
     }
   }
 }
